A tool restriction can only name tool ids one by one. To open or close a whole group of tools that share a prefix, such as everything beginning with `web_`, each id has to be listed, and a tool added later is silently missed. Let an allow or deny entry that ends in `*` cover every id starting with the text before it, ignoring case. Deny must still win, and merging restrictions must stay at least as strict as each input when such entries meet plain ids or each other. Entries without a trailing `*` keep working as they do now.

At present `Allows` asks each set one question, whether it contains the id itself. An entry such as `web_*` is therefore just another literal string that no ordinary id equals. With Deny holding `web_*` and Allow null, the id `web_fetch` is not found in Deny, the Allow check is skipped, and the answer is true. With Allow holding `web_*`, the same id is refused. So a prefix entry is accepted without complaint and does nothing useful in either direction.

The lookup alone is not enough, because merging has the same literal view. `Intersect` narrows the first allow set with `IntersectWith`, which keeps only entries that are equal. Merging allow {web_*, notes} with allow {web_fetch, calc} leaves an empty set today, and the comment there says an empty intersection allows no id at all. Once `web_*` means a family, both inputs permit `web_fetch`, so the merged result has to permit it too.

I support only a trailing asterisk rather than general globs or regular expressions. With prefixes, two entries either nest or have nothing in common, so the overlap of two sets can always be written as entries taken from those sets. General patterns would lose that property, and the merged result could no longer be a plain set of strings. I also considered keeping the list of input restrictions and asking each in turn, but that would change what Allow and Deny hold after a merge, which other code may read.

The core is one private helper, `Covers`, which first tries the set's own `Contains` and only then scans for family entries whose prefix starts the id. Trying `Contains` first means plain entries are matched by exactly the lookup used now, including whatever comparer a caller's set has. The prefix test ignores case, in line with the header's statement about sets built here. In `Allows`, the deny check still runs before the allow check, so with Allow {web_*} and Deny {web_fetch}, `web_search` passes and `web_fetch` does not. With Deny {web_*}, `web_fetch` now gives false.

For merging, `Overlap` keeps the entries of each side that the other side covers. In the example above, neither `web_*` nor `notes` is covered by the right-hand set, but `web_fetch` is covered by `web_*`, so the result is {web_fetch}. Two families work the same way: `web_*` against `web_search_*` keeps the narrower `web_search_*`. For plain entries this is still ordinary intersection, and because the left side is added first, its spelling is kept when two case-insensitive sets differ only in case. Deny sets are unioned, and a union of families needs no special treatment.

Repeated asterisks need care. If `web_**` were read as the prefix `web_*`, then `web_*` would appear to be covered by it, and a merge could keep an entry broader than one of its inputs. Trimming all trailing asterisks makes both spellings mean the same family. A lone `*` has an empty prefix and so covers every id, which is the natural reading: allowing it allows any id that is not denied, and denying it refuses everything.

The compatibility risk is an existing id that really ends in an asterisk, since its entry would now match more than itself. `ResolveRestriction` builds an allow-only restriction from a list of allowed ids, and those are probably plain catalog names, but that is worth checking. Any code that reads Allow or Deny directly will also see `web_*` as a raw string, so the comment on `Allows` points out that the method is the place where families are resolved.

Tests should pin down a family on each side, case differences, a plain deny inside an allowed family, and the lone asterisk. For merging they should cover a family against a plain id in both argument orders, nested families, disjoint families giving an empty allow set, and `web_*` against `web_**`. The documented {a,b} and {b,c} example should still give allow {b} and deny {c}.

@@ -1,7 +1,8 @@
 /*
  * Decides which tool ids an agent may use from an optional allow set and an optional deny set, and
  * merges several such restrictions into one. Sets built here match case-insensitively, and a deny
- * entry always outweighs an allow entry.
+ * entry always outweighs an allow entry. An entry that ends in '*' stands for a family: every id
+ * that starts with the text before the asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,52 @@
 
         /// <summary>
         /// Null or blank ids are refused. A null Allow lets through any id that is not denied, and
-        /// a null Deny denies nothing.
+        /// a null Deny denies nothing. Families are resolved here; the sets themselves hold a
+        /// family only as its raw entry, such as "web_*".
         /// </summary>
         public bool Allows(string? id)
         {
             if (string.IsNullOrWhiteSpace(id)) return false;
-            if (Deny is not null && Deny.Contains(id)) return false;
-            if (Allow is not null && !Allow.Contains(id)) return false;
+            if (Deny is not null && Covers(Deny, id)) return false;
+            if (Allow is not null && !Covers(Allow, id)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the entries hold the id itself or a family it belongs to. The id may also be
+        /// a family entry, which is covered by the same family or by a broader one.
+        /// </summary>
+        private static bool Covers(IReadOnlySet<string> entries, string id)
+            => entries.Contains(id) || entries.Any(entry => IsInFamily(entry, id));
+
+        private static bool IsInFamily(string entry, string id)
+        {
+            if (!entry.EndsWith('*')) return false;
+
+            // Trimming every trailing asterisk makes "web_**" the same family as "web_*". Otherwise
+            // the broader of the two could survive a merge.
+            var prefix = entry.TrimEnd('*');
+            return id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the entries of each side that the other side covers. Two families either nest or
+        /// share no id, so the narrower entry always describes the overlap exactly.
+        /// </summary>
+        private static HashSet<string> Overlap(IReadOnlySet<string> left, IReadOnlySet<string> right)
+        {
+            var shared = new HashSet<string>(
+                left.Where(entry => Covers(right, entry)), StringComparer.OrdinalIgnoreCase);
+            shared.UnionWith(right.Where(entry => Covers(left, entry)));
+            return shared;
         }
 
         /// <summary>
         /// Allow sets are intersected and deny sets are unioned, so the result is at least as
         /// strict as each input. For example, allow {a,b} merged with allow {b,c} plus deny {c}
-        /// gives allow {b} and deny {c}. Returns null when every input is null.
+        /// gives allow {b} and deny {c}. Where a family meets a narrower entry the narrower one is
+        /// kept: allow {web_*} merged with allow {web_fetch,calc} gives allow {web_fetch}.
+        /// Returns null when every input is null.
         /// </summary>
         public static ToolRestriction? Intersect(params ToolRestriction?[] restrictions)
         {
@@ -56,7 +89,7 @@
                 // Copying the first set leaves the inputs untouched. An empty intersection allows
                 // no id at all.
                 allow = new HashSet<string>(allowSets[0], StringComparer.OrdinalIgnoreCase);
-                foreach (var set in allowSets.Skip(1)) allow.IntersectWith(set);
+                foreach (var set in allowSets.Skip(1)) allow = Overlap(allow, set);
             }
 
             HashSet<string>? deny = null;
